Awaiting a tri-confirm dialog overwrites the confirm and cancel callbacks on the config the caller passed in. If that config is shown again through the callback-based call, the caller's own handlers are gone. The awaitable call should leave the caller's config exactly as it was.

TriConfirmAsync creates a TaskCompletionSource, then assigns its SetResult to OnCancel, OnConfirm1 and OnConfirm2 on the config it was handed. Only after that does it build a second ExtTriConfirmConfig and copy everything across, callbacks included. The second object is what TriConfirm receives, so writing to the first one serves no purpose beyond carrying three delegates a few lines further. The side effect outlives the call: the caller's object stays wired to a task that belongs to one finished dialog.

Take a config whose OnConfirm1 runs a save action. It is awaited once through TriConfirmAsync, then passed to TriConfirm directly, and the user picks the first button. Today OnConfirm1 is the SetResult of the earlier task, so the save never runs, and because that task is already complete SetResult throws InvalidOperationException. If the earlier dialog closed without any callback, the late press instead completes the old task with an answer to a different dialog. With the assignments placed only on the fresh config, OnConfirm1 is still the save action and runs as the caller intended. A config whose callbacks are null likewise still has null callbacks afterwards.

The fresh config already exists, so handing it task.SetResult directly is the smallest fix. Saving the old callbacks and restoring them later would work too, since the fresh config holds its own copies once it is built, but it adds steps around writes that serve no purpose. I also considered invoking the caller's callbacks alongside completing the task, but they are not run during an awaited dialog today, and starting to run them would surprise code that handles the result after the await. I keep that as it is and say so in the summary. Title, message and button texts are copied as before.

The summary on the ExtTriConfirmConfig constructor says TriConfirmAsync fills the callbacks, which stops being true for the caller's object, so it needs rewording. A test should use a small derived service that captures the config given to TriConfirm. It should check that the original's three callbacks are the same references after the call, that null ones stay null, and that invoking each captured callback completes the task with the very result object passed in.

@@ -44,16 +44,13 @@
         /// implementation invokes completes the task with the ExtTriConfirmResult it passes, so
         /// that object's flags say which button was chosen. Only one callback may fire, because
         /// TaskCompletionSource.SetResult throws if the task is already completed. If no callback
-        /// fires, the task never completes.
+        /// fires, the task never completes. The caller's config is only read: callbacks set on it
+        /// are not invoked for this dialog, and they stay in place for a later TriConfirm call with
+        /// the same config.
         /// </summary>
         public virtual Task<ExtTriConfirmResult> TriConfirmAsync(ExtTriConfirmConfig config)
         {
             var task = new TaskCompletionSource<ExtTriConfirmResult>();
-            // These assignments replace any callbacks the caller set and leave the caller's config
-            // altered after the call; the values are then copied into the fresh config below.
-            config.OnCancel = task.SetResult;
-            config.OnConfirm1 = task.SetResult;
-            config.OnConfirm2 = task.SetResult;
             this.TriConfirm(new ExtTriConfirmConfig()
             {
                 Message = config.Message,
@@ -61,9 +58,9 @@
                 Text1 = config.Text1,
                 Text2 = config.Text2,
                 CancelText = config.CancelText,
-                OnConfirm1 = config.OnConfirm1,
-                OnConfirm2 = config.OnConfirm2,
-                OnCancel = config.OnCancel
+                OnConfirm1 = task.SetResult,
+                OnConfirm2 = task.SetResult,
+                OnCancel = task.SetResult
             });
             return task.Task;
         }
@@ -168,8 +165,9 @@
         public string CancelText { get; set; }
 
         /// <summary>
-        /// Callbacks are left null; TriConfirmAsync fills them, while direct callers of TriConfirm
-        /// get null callbacks unless they set them.
+        /// Callbacks are left null, so direct callers of TriConfirm get null callbacks unless they
+        /// set them. TriConfirmAsync does not need them: it shows a config of its own with its own
+        /// callbacks.
         /// </summary>
         public ExtTriConfirmConfig()
         {
